The host can make an object enter another's trigger with a typed word "A>B", but it cannot make an object leave a trigger. Scripts that react to an object leaving a trigger can therefore never be run from typed input or from the tests. Typing "A<B" should make A leave B's trigger, mirroring the existing enter case.

Today `Frame` reads every space-separated word as a pressed key. It also splits each word on '>'. If the split gives exactly two parts and the second part names an existing object, it finds or creates the first object, gives it a `Collider` if it lacks one, and sends "OnTriggerEnter" to the second object with that collider. Only the enter message exists. A word such as "Player<Trigger" has no '>', so the split gives one part and nothing is sent. The word only counts as a pressed key. Any script behaviour tied to leaving a trigger cannot be driven from a line of input.

I want the exit case to share the enter case's rules exactly: the same target check, the same find-or-create of the first object, and the same collider handling. So I move the body of the loop into a small static helper. It takes the word, the separator character and the message name, and the loop calls it once with '>' and "OnTriggerEnter" and once with '<' and "OnTriggerExit". I could instead pick the separator with a flag inside the loop. That would change how odd words like "A<B>C" behave today: they are split on '>' and, if C exists, an object named "A<B" enters C. Calling the helper twice keeps that result as it is and just adds the exit attempt, which finds no object named "B>C" and does nothing.

Sending "OnTriggerExit" to an object whose components lack that method is probably harmless. `Each` already sends "Awake" and "Update" to every object, most of which define neither, so `Send` likely skips missing receivers. As with `Call` in general, an exit handler that returns an IEnumerator is started as a coroutine. The enter path keeps its order relative to `Update` and the coroutine step, so no existing test sees a difference. I update the comment above the loop to describe the new form.

Take two lines after `Scene`. "Player>Exit" still calls Exit's OnTriggerEnter with Player's collider, as before. Today "Player<Trigger" sends nothing. With the helper it sends "OnTriggerExit" to Trigger with Player's collider, and "Nobody<Trigger" first creates an object named Nobody with a collider. "Player<Ghost" does nothing, because no object named Ghost exists. A test should pin down that an exit word reaches the target's handler, that it is ignored when the target is missing, and that the enter form is unchanged.

@@ -73,16 +73,14 @@
 	public static void Frame (string line) {
 		now += Time.deltaTime;
 		// Every space-separated word counts as a pressed key. A word "A>B" also means that A
-		// enters B's trigger. This happens only if B exists. A is found or created, it gets a
-		// Collider if it has none, and that collider is passed to B's OnTriggerEnter. For example,
-		// "Player>Exit" calls Exit's handler with Player's collider.
+		// enters B's trigger, and a word "A<B" means that A leaves it. This happens only if B
+		// exists. A is found or created, it gets a Collider if it has none, and that collider is
+		// passed to B's OnTriggerEnter or OnTriggerExit. For example, "Player>Exit" calls Exit's
+		// enter handler with Player's collider, and "Player<Exit" calls its exit handler.
 		Input.pressed = line.Split (' ');
 		foreach (string word in Input.pressed) {
-			string[] names = word.Split ('>');
-			if (names.Length == 2 && GameObject.Find (names[1]) != null) {
-				GameObject other = GameObject.Find (names[0]) ?? new GameObject (names[0]);
-				Call (GameObject.Find (names[1]), "OnTriggerEnter", other.GetComponent<Collider> () ?? other.AddComponent<Collider> ());
-			}
+			Touch (word, '>', "OnTriggerEnter");
+			Touch (word, '<', "OnTriggerExit");
 		}
 		Each ("Update");
 		// The keys are copied first because Run can re-add the routine it resumes. The 0.01 margin
@@ -92,6 +90,14 @@
 			if (waiting[routine] < now + 0.01f && waiting.Remove (routine))
 				Run (routine);
 		Each ("LateUpdate");
+	}
+
+	static void Touch (string word, char separator, string m) {
+		string[] names = word.Split (separator);
+		if (names.Length == 2 && GameObject.Find (names[1]) != null) {
+			GameObject other = GameObject.Find (names[0]) ?? new GameObject (names[0]);
+			Call (GameObject.Find (names[1]), m, other.GetComponent<Collider> () ?? other.AddComponent<Collider> ());
+		}
 	}
 
 	static void Each (string m) {
